A chart result can carry options for X, Z and ZNotLevel, but not for an individual Y field. The option keys already allow for a field name, yet callers cannot use it: they would have to build the key by hand and clean up the dictionary themselves. Callers should be able to read, store, replace and remove the option of one Y field whatever the case of its name, see which fields have one, and clear all Y options at once. A blank name means the Y axis as a whole. Keys must not depend on the machine's culture.

The result class keeps its options in one dictionary, and the header comment says that X, Z and ZNotLevel are typed views over it, reached through a private two-part key. The second part of that key is a name. ToKey documents it with the example ("Y", "Sales") giving "Y_sales", so the storage scheme already has room for an option per Y field. What is missing is a way in: the key is private and no view passes a field name.

The need is realistic from how the class is used. D3ChartItem assigns X, Z and ZNotLevel on a result, and FIFRSChartItem fills YFieldName, so chart items do think in terms of Y fields. An item that wants to attach an OptionInfo to one of them has to go to the Options dictionary directly. It must then know the underscore, know the lower-casing, create the dictionary when it is null and reset it when it becomes empty. That is exactly the knowledge ToKey and the indexer exist to hide.

I add four public methods: GetYOption, SetYOption, GetYOptionFieldNames and ClearYOptions. The first two are thin calls to the indexer with "Y" as the type, so they inherit its rules: reading gives null when there is no dictionary or no such key, and writing null removes the key. Methods suit this better than a property, because there are many Y fields and the name has to be an argument.

The obvious alternative is to make the two-part indexer public. I decide against it because the type part is then a free string, and any caller could invent a new prefix or mistype an existing one. Another alternative is a separate dictionary for Y options. That would add a second member to the JSON of a class marked JsonObject, while entries in the existing dictionary travel with the other options. Methods are not serialized, so the shape of the result does not grow a new member.

Concretely, take SetYOption("Sales", option) on a fresh result. The indexer asks ToKey for ("Y", "Sales"), receives "Y_sales", and stores the option in a new dictionary. GetYOption("SALES") then builds the same "Y_sales" and returns that same option. SetYOption("sales", null) removes the entry, and since it is the last one the dictionary becomes null again. Today none of these steps has an entry point that takes a field name.

Making the name part reachable exposes a weakness in ToKey. It uses ToLower, which follows the current culture. For ("Y", "INCOME") under an English culture the present line gives "Y_income", but under a Turkish culture the capital I becomes a dotless ı and the key is "Y_ıncome". A result passes between the data providers, the cache and the client, so the writer and the reader may well run under different cultures and miss each other's entry. With ToLowerInvariant the key is "Y_income" in both cases.

That switch should not disturb existing results. When the name is null or empty ToKey still returns the type alone, so "X" stays "X" and no lower-casing happens at all. For a non-empty name the outcome differs only under cultures with special casing rules. Whether some other code composes such keys itself with a culture-sensitive call still has to be checked, though under ordinary cultures it would arrive at the same text.

A blank name needs a decision. I could throw, but ToKey already gives a meaning to it: the type alone. For Y that is the key "Y", which I document as the option of the axis as a whole. This matches how the scheme treats a type without a name, and it avoids an exception path in a class that otherwise answers missing things with null. GetYOptionFieldNames leaves that entry out, because it does not belong to a field, while ClearYOptions removes it too.

The list of names comes from scanning keys that start with "Y_", compared ordinally so that culture plays no part here either. It returns the names as stored, which means lower-cased for everything saved through SetYOption; the comment says so, because a caller might otherwise compare them with the original spelling. With "X", "Y" and "Y_sales" present, the list holds just "sales". With no dictionary it is an empty list, never null, so a caller can loop over it directly.

ClearYOptions walks over that list rather than over the live key collection, since removing entries while enumerating a dictionary is unsafe. It rebuilds each key from the prefix and the stored name without going through ToKey. That matters if somebody has put a key such as "Y_Sales" straight into the dictionary: lower-casing it again would look for "Y_sales" and leave the real entry behind. Options of the other axes are not matched by the prefix and remain.

The comment on _options promises that the dictionary is never left empty by the code that removes entries. Clearing is a second place that removes, so the same rule has to hold there. I move the check for a zero count out of the indexer into DropEmptyOptions and call it from both, instead of copying the condition. Setting an option to null through the indexer still ends with a null dictionary when nothing is left, just as it does now. The comment on the field and the header also need to mention the new access.

A test should pin down the round trip with different casing, removal through null, and the dictionary returning to null after the last entry goes. It should also set X together with two Y fields and the blank name, check that the list contains only the two fields, then clear and verify that X survives. A case that stores "INCOME" under a Turkish culture and reads it under the invariant one covers the key. Finally, a JSON round trip should confirm that a stored Y option is found again afterwards.

@@ -2,7 +2,8 @@
  * Carries one chart load result between the data providers, the result cache and the client. It
  * holds the data with its refresh time, an expiry flag, optional OptionInfo entries, pivot values,
  * scatter targets and error details. X, Z and ZNotLevel are typed views over the Options
- * dictionary, reached through a private two-part key.
+ * dictionary, reached through a private two-part key. Options of single Y fields live in the same
+ * dictionary and are reached by field name through the YOption methods.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     [JsonObject]
     public class ChartResultData
     {
+        private const string YOptionType = "Y";
+        private const string KeySeparator = "_";
+
         public ChartResultData()
         {
         }
@@ -42,8 +46,9 @@
         public bool CacheExpired { get; set; }
 
         /// <summary>
-        /// Null while no option is set. The indexer below creates the dictionary on first store and
-        /// sets it back to null when the last entry is removed, so it never leaves it empty.
+        /// Null while no option is set. The indexer below creates the dictionary on first store. The
+        /// indexer and ClearYOptions set it back to null when the last entry is removed, so neither
+        /// leaves it empty.
         /// </summary>
         private Dictionary<string, OptionInfo> _options = null;
         /// <summary>
@@ -62,6 +67,59 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the option of one Y field, or null when it has none. The case of the name does not
+        /// matter. A null or empty name stands for the Y axis as a whole, kept under key "Y".
+        /// </summary>
+        public OptionInfo GetYOption(string fieldName)
+        {
+            return this[YOptionType, fieldName];
+        }
+
+        /// <summary>
+        /// Stores the option of one Y field, replacing an earlier one. Null removes it. The name is
+        /// treated as in GetYOption.
+        /// </summary>
+        public void SetYOption(string fieldName, OptionInfo option)
+        {
+            this[YOptionType, fieldName] = option;
+        }
+
+        /// <summary>
+        /// Names of the Y fields that have an option, as stored, so lower-cased when they were set
+        /// through SetYOption. The option of the whole axis is not listed. Never null.
+        /// </summary>
+        public List<string> GetYOptionFieldNames()
+        {
+            var names = new List<string>();
+            if (_options == null)
+                return names;
+            string prefix = YOptionType + KeySeparator;
+            foreach (string key in _options.Keys)
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    names.Add(key.Substring(prefix.Length));
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Removes the options of all Y fields and of the Y axis as a whole. Other options stay.
+        /// </summary>
+        public void ClearYOptions()
+        {
+            if (_options == null)
+                return;
+            foreach (string name in GetYOptionFieldNames())
+            {
+                _options.Remove(YOptionType + KeySeparator + name);
+            }
+            _options.Remove(YOptionType);
+            DropEmptyOptions();
         }
 
         public GaugeResult GaugeScaleValue { get; set; }
@@ -87,10 +145,22 @@
         /// <summary>
         /// Returns the type alone when name is null or empty, otherwise type, an underscore and the
         /// lower-cased name. Example: ("Y", "Sales") gives "Y_sales"; ("X", "") gives "X".
+        /// The result does not depend on the current culture.
         /// </summary>
         private string ToKey(string type, string name)
         {
-            return type + (string.IsNullOrEmpty(name) ? string.Empty : ("_" + name.ToLower()));
+            return type + (string.IsNullOrEmpty(name) ? string.Empty : (KeySeparator + name.ToLowerInvariant()));
+        }
+
+        /// <summary>
+        /// Sets the dictionary back to null once it holds no entry.
+        /// </summary>
+        private void DropEmptyOptions()
+        {
+            if (_options != null && _options.Count == 0)
+            {
+                _options = null;
+            }
         }
 
         /// <summary>
@@ -117,10 +187,7 @@
                     if (_options != null)
                     {
                         _options.Remove(ToKey(type, name));
-                        if (_options.Count == 0)
-                        {
-                            _options = null;
-                        }
+                        DropEmptyOptions();
                     }
                 }
                 else
